Messages and the unlink confirmation get in each other's way. A message raised while the confirmation is open, but not the active window, belongs to the main window instead. The launch failure message never belongs to the confirmation at all. Closing the confirmation from code also takes down any message it owns, possibly unread.

Every message raised while the confirmation is showing should belong to it, and otherwise to the main window. A programmatic close should wait until those messages are dismissed. If showing the confirmation fails, later requests must ask the user again rather than report true.

The class shows two kinds of modal window that can overlap: the unlink confirmation, kept in `_audiateReusableUnlinkDialog` while it is up, and message boxes that need an owner. The ownership rule is in `OwnerWindow`. It returns the confirmation only when the field is set and `IsActive` is true, and the application main window in every other case. That condition answers the wrong question. Activity says where keyboard focus is at this moment, while ownership should depend on which of our windows is on top of the others.

The gap matters because this feature involves another application. While the confirmation waits, the user may well be working in that other program, and then none of our windows is active. With the field set, `IsVisible` true and `IsActive` false, the present getter returns `Application.Current.MainWindow`. The message is then centred over a window that the modal confirmation has already disabled, and nothing ties it to the confirmation in front of that window. The two can end up stacked in a confusing order.

So I base the decision on `IsVisible`. For the same input, a confirmation that is showing but inactive, the new getter returns the confirmation. When the field is null it still returns the main window. There is also a short stretch where the field is set but the window is not showing: just before `ShowDialog`, and after a close but before the modal call has unwound. `IsVisible` is false there, so the main window is chosen, which is right because a closed window cannot serve as an owner.

Changing the owner alone would make a second problem worse. In WPF, closing an owner also closes the windows it owns. `CloseAudiateUnlinkDialog` calls `Close` on the confirmation at once, whatever is open above it. Today that already takes down a message that was raised while the confirmation happened to be active. Once every message over the confirmation is owned by it, this would happen in more cases, and the user could lose an error before reading it. The two changes have to go together.

I therefore make the programmatic close wait. The class counts the message boxes open over the confirmation, and `CloseAudiateUnlinkDialog` closes straight away only when that count is zero. Otherwise it records the request and returns. When the last message is dismissed, the recorded request is cleared and the confirmation closes. Nothing is asked of the user beyond dismissing the message, and the confirmation does not linger waiting for an answer that no longer matters.

Take a confirmation that is active with one warning over it when the close arrives. At present `Close` runs immediately and the warning goes with its owner. Under the new code the count is 1, so `_closeUnlinkDialogAfterMessages` becomes true and both windows stay. When the user dismisses the warning the count drops to 0, the flag goes back to false and the confirmation closes. If no close had been requested, the confirmation would simply stay up for the user to answer.

I use a count rather than a simple yes or no because a modal box runs its own message loop, and code running in that loop can raise another message. With two open the count is 2. Dismissing the upper one leaves 1, so a pending close keeps waiting, and only the second dismissal closes the confirmation. A boolean would be reset by the first dismissal and would let the close remove the message still underneath.

One alternative is to keep main-window ownership for everything, so that a close never takes a message with it. That avoids the deferral, but it gives up on opening messages over the confirmation, which the comment on `OwnerWindow` states as the intent. Another is to activate the confirmation before showing a message so that the existing test passes. That would pull focus away from whatever the user is doing in another program, and Windows may refuse the request anyway, so the result would still depend on focus.

For the bookkeeping to be reliable, all message boxes have to pass through one place. The warning and error helpers currently make the same `ShowModal` call with only the image differing, so I give them a shared `ShowMessage` that takes the finished `MessageBoxContent`. It decides once, before the box opens, whether the message counts as being over the confirmation. The matching decrement uses that same decision, so the count stays balanced even if the state of the confirmation changes while the box is up.

The launch failure message is the odd one out. It is built with `_urlLauncherGate` and uses a `ShowModal` overload with no owner argument, so what it ends up attached to is decided elsewhere, probably by a default inside the dialog class. Leaving it alone would mean one message escapes the count. I send it through the same path, keeping its content arguments as they are. The visible difference is that it is now explicitly owned by, and centred over, the confirmation or the main window.

The lifetime of the field needs attention too. `ShowAudiateUnlinkDialog` clears it only after `ShowDialog` returns normally. An exception thrown inside the modal loop, for instance by a message box that fails to open, can pass through that call and leave the field set. From then on every request meets the non-null check and returns true without asking anyone, which reads as consent to unlink. Putting the clearing in a `finally` closes that hole, and the exception still reaches the caller.

The ordinary return value does not change. The view model's `DialogResult` is still read after `ShowDialog` returns and before the field is cleared, and a null result still becomes false. A deferred close ends the modal call in the same way as an immediate one, so the caller of `ShowAudiateUnlinkDialog` reads whatever the view model holds at that point. The early return of true when a confirmation is already open also stays, since callers may depend on it.

What a caller can notice is that `CloseAudiateUnlinkDialog` may now return with the confirmation still on screen. I think that is acceptable, because even today the blocking call beneath cannot unwind until the message's own loop has ended. Code that assumes the window is gone as soon as the method returns still has to be checked for, and the summary on the method should state the new behaviour plainly. The comments describing ownership by the active window would become false, so they change as well.

Tests need a UI thread, since the class works with real windows. They should pin down that a message raised over a visible but inactive confirmation has it as owner, and that the launch failure message does too. They should also check that a close requested under one message, and under two, takes effect only after the last dismissal, and that a close with no message open is immediate. A final case should make the modal call throw and verify that the next request shows the confirmation again.

@@ -1,10 +1,12 @@
 /*
  * Shows the modal dialogs for the external-app link: an unlink confirmation dialog, and warning
  * and error message boxes whose text comes from resource format strings. The unlink dialog is kept
- * in a field only while it is open. During that time CloseAudiateUnlinkDialog can close it, and
- * message boxes use it as their owner whenever it is the active window; otherwise they are owned
- * by the application main window. ShowDialogForResult turns a result status into one of the error
- * messages, or into nothing on success.
+ * in a field only while it is open. While it is showing, every message box is owned by it, whether
+ * or not it is the active window; otherwise message boxes are owned by the application main window.
+ * CloseAudiateUnlinkDialog closes the unlink dialog, but waits until the message boxes over it
+ * have been dismissed, because closing an owner also closes the windows it owns.
+ * ShowDialogForResult turns a result status into one of the error messages, or into nothing on
+ * success.
  */
 using InteropDependencies.AudiateIntegration;
 using InteropDependencies.ExternalWebAccess;
@@ -25,9 +27,21 @@
 
 		/// <summary>
 		/// Non-null only while ShowAudiateUnlinkDialog is showing the dialog; it is cleared as soon
-		/// as the modal call returns.
+		/// as the modal call returns or throws.
 		/// </summary>
 		private ReusableDialog _audiateReusableUnlinkDialog;
+
+		/// <summary>
+		/// Number of message boxes currently open over the unlink dialog. It can exceed one, because
+		/// code that runs in the modal loop of the first message box may show another.
+		/// </summary>
+		private int _messagesOverUnlinkDialog;
+
+		/// <summary>
+		/// True when CloseAudiateUnlinkDialog was called while message boxes were open over the
+		/// dialog. Dismissing the last of them then closes it.
+		/// </summary>
+		private bool _closeUnlinkDialogAfterMessages;
 
 		public AudiateDialogDisplayer(IUrlLauncherGate urlLauncherGate, IReusableDialogFactory dialogFactory)
 		{
@@ -50,21 +64,36 @@
 			AudiateUnlinkDialog audiateUnlinkDialog = _reusableDialogFactory.Create<AudiateUnlinkDialog>();
 			AudiateUnlinkDialogViewModel audiateUnlinkDialogViewModel = audiateUnlinkDialog.ViewModel as AudiateUnlinkDialogViewModel;
 			_audiateReusableUnlinkDialog = ReusableDialog.CreateReusableDialog(audiateUnlinkDialog, Application.Current.MainWindow, false, WindowStartupLocation.CenterOwner);
-			// The timer must be started before ShowDialog, because ShowDialog does not return
-			// until the dialog is closed.
-			audiateUnlinkDialogViewModel.StartDisableTimerIfNecessary(openedLinkedProject);
-			_ = _audiateReusableUnlinkDialog.ShowDialog();
-			bool? dialogResult = _audiateReusableUnlinkDialog.ViewModel.DialogResult;
-			_audiateReusableUnlinkDialog = null;
-			return dialogResult.GetValueOrDefault();
+			try
+			{
+				// The timer must be started before ShowDialog, because ShowDialog does not return
+				// until the dialog is closed.
+				audiateUnlinkDialogViewModel.StartDisableTimerIfNecessary(openedLinkedProject);
+				_ = _audiateReusableUnlinkDialog.ShowDialog();
+				bool? dialogResult = _audiateReusableUnlinkDialog.ViewModel.DialogResult;
+				return dialogResult.GetValueOrDefault();
+			}
+			finally
+			{
+				// Cleared even when the modal call throws; otherwise every later call would
+				// return true without asking the user.
+				_audiateReusableUnlinkDialog = null;
+			}
 		}
 
 		/// <summary>
 		/// Does nothing when no unlink dialog is open. Closing it ends the blocking ShowDialog
-		/// above, which then reads whatever DialogResult the view model holds.
+		/// above, which then reads whatever DialogResult the view model holds. While message boxes
+		/// are open over the dialog the close is only noted, and this method returns with the
+		/// dialog still open; it closes as soon as the last message box is dismissed.
 		/// </summary>
 		public void CloseAudiateUnlinkDialog()
 		{
+			if (_messagesOverUnlinkDialog > 0)
+			{
+				_closeUnlinkDialogAfterMessages = true;
+				return;
+			}
 			_audiateReusableUnlinkDialog?.Close();
 		}
 
@@ -75,18 +104,63 @@
 
 		private void ShowWarningDialog(string message)
 		{
-			ReusableDialog.ShowModal(new MessageBoxContent(Header, message, MessageBoxContentImage.Warning), OwnerWindow, false, WindowStartupLocation.CenterOwner);
-		}
-
-		/// <summary>
-		/// While the unlink dialog is the active window, message boxes are owned by it so they open
-		/// centred over it; in every other case the main window is the owner.
+			ShowMessage(new MessageBoxContent(Header, message, MessageBoxContentImage.Warning));
+		}
+
+		/// <summary>
+		/// Every message box goes through here. One that opens over the unlink dialog is counted
+		/// until it is dismissed, so that the dialog is not closed underneath it.
+		/// </summary>
+		private void ShowMessage(MessageBoxContent content)
+		{
+			bool isOverUnlinkDialog = IsUnlinkDialogShowing;
+			if (isOverUnlinkDialog)
+			{
+				_messagesOverUnlinkDialog++;
+			}
+			try
+			{
+				ReusableDialog.ShowModal(content, OwnerWindow, false, WindowStartupLocation.CenterOwner);
+			}
+			finally
+			{
+				if (isOverUnlinkDialog)
+				{
+					EndMessageOverUnlinkDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries out a close that was requested while message boxes were open, once none is left.
+		/// </summary>
+		private void EndMessageOverUnlinkDialog()
+		{
+			_messagesOverUnlinkDialog--;
+			if (_messagesOverUnlinkDialog > 0 || !_closeUnlinkDialogAfterMessages)
+			{
+				return;
+			}
+			_closeUnlinkDialogAfterMessages = false;
+			_audiateReusableUnlinkDialog?.Close();
+		}
+
+		/// <summary>
+		/// False while the field is set but the window is not on screen, which is the case just
+		/// before ShowDialog and between a close and the return of the modal call.
+		/// </summary>
+		private bool IsUnlinkDialogShowing => _audiateReusableUnlinkDialog != null && _audiateReusableUnlinkDialog.IsVisible;
+
+		/// <summary>
+		/// While the unlink dialog is showing, message boxes are owned by it so they open centred
+		/// over it, even when the user is working in another application; in every other case the
+		/// main window is the owner.
 		/// </summary>
 		private Window OwnerWindow
 		{
 			get
 			{
-				if (_audiateReusableUnlinkDialog == null || !_audiateReusableUnlinkDialog.IsActive)
+				if (!IsUnlinkDialogShowing)
 				{
 					return Application.Current.MainWindow;
 				}
@@ -98,14 +172,13 @@
 
 		private void ShowErrorDialog(string message)
 		{
-			ReusableDialog.ShowModal(new MessageBoxContent(Header, message, MessageBoxContentImage.Error), OwnerWindow, false, WindowStartupLocation.CenterOwner);
+			ShowMessage(new MessageBoxContent(Header, message, MessageBoxContentImage.Error));
 		}
 
 		public void ShowAudiateLaunchErrorDialog()
 		{
-			// Unlike the other message boxes, this one is built with the URL launcher gate and is
-			// given no OwnerWindow.
-			ReusableDialog.ShowModal(new MessageBoxContent(_urlLauncherGate, string.Format(Resources.IDS_Audiate_Launch_Error, "Audiate"), MessageBoxContentImage.Error, true, false), false);
+			// Unlike the other message boxes, this one is built with the URL launcher gate.
+			ShowMessage(new MessageBoxContent(_urlLauncherGate, string.Format(Resources.IDS_Audiate_Launch_Error, "Audiate"), MessageBoxContentImage.Error, true, false));
 		}
 
 		public void ShowGenericErrorDialog()
